The plugin tests leave several behaviours unpinned. The automatic-reload test changes the resolution and the cookie browser together, so a plugin that watched only one of the two settings would still pass. Nothing shows that the reload button works a second time, or after an automatic reload. Nothing checks that the other videos still load when one is skipped as removed or unstarted. Nothing shows that automatic reload works again once it is switched back on. I want cases for each of these so a regression in any of them fails the suite.

The suite drives the example host with text commands and judges the plugin by what it prints and by the config file it writes. Each test starts from a fresh config folder, default streaming settings and a cleared console. `Start` builds a host with the videos `a.mp4` and `b.mp4` and runs one second to absorb their first load. `Run` executes commands and returns what was printed since the last call. `Count` counts how often a piece of text occurs. The reload checks are built from three lines the plugin prints: "Found 2 video providers to reload.", "Loaded a.mp4 …" and "Loaded b.mp4 …".

The positive automatic-reload case sends "resolution P720" and "cookies Firefox" before a single "wait 2". It expects exactly one search and one load of each video, with both new values in the text. That is a good test of debouncing, but it cannot tell apart a plugin that subscribes to both settings from one that subscribes to only one of them. Either change alone would set off the reload, and the stub reads both values at load time anyway. If the cookie handler were dropped, this test would still print "Loaded a.mp4 (cookies: Firefox, resolution: P720)", because the resolution change alone reloads and the stub picks up the new cookie value. The gap is real: the expected output is identical either way.

To close it I want each setting changed on its own. A theory with two rows fits best here. The first row is "resolution P720", with "resolution: P720)" expected in the output. The second is "cookies Firefox", with "(cookies: Firefox, " expected. I pick these fragments from the shape of the line the existing test already asserts. I avoid the full line because the default value of the untouched setting is only partly known: resolution is "Auto" by the comment in the same-value test, but the default cookie browser's printed name is not stated anywhere. Each fragment must occur exactly twice, once per video, and the search line exactly once. Under the current plugin the cookies row should print one search and two loads. If cookie changes were not watched, it would print nothing, and the assertion fails.

Several tests repeat the same triple of checks: one search, one load of `a.mp4`, one load of `b.mp4`. I gather them into a small `AssertReloadedOnce` helper beside `Count`. The manual-reload test uses it too. That test used `Assert.Contains` for the search line, which the helper's exact count of one replaces. This is stricter: two searches after one press would now fail, where today it passes. The two load counts were already exact, so nothing is loosened.

No test has ever pressed the reload button again after a finished reload. If the plugin kept a "busy" or "already queued" flag and failed to clear it after a reload, the first press would work and every later one would silently do nothing. No test would notice. A new case presses "reload", waits a second, and does it again, expecting a full single reload each time. It then lets an automatic reload run with "resolution P720" and "wait 2", and presses once more. That last press must again reload once, and its output must carry "resolution: P720)" twice. This shows the button and the automatic path do not trip each other up, and that a manual reload uses the settings that are active now.

The existing skip test marks `videos[0]` removed and `videos[1]` unstarted, then expects silence. It proves that both skips happen. It does not prove that the plugin skips per video rather than giving up on the batch. A plugin that stopped at the first skipped provider, or threw and lost the rest, would pass just the same. So I add a theory with one boolean: either `videos[0]` is marked removed or it is marked unstarted, and `videos[1]` is left alone. I do not know which of `a.mp4` and `b.mp4` comes first from `GetComponentsInChildren`, so I do not name one. Instead I count "Loaded " across the combined output and expect exactly one.

For that theory I combine the output of the "reload, wait 0.1" run with the following "wait 1" run. The existing test relies on the search happening within the first 0.1-second step. If a load also slipped into that step, counting only the second run would give zero. The combined text gives one whenever exactly one video loads, whatever the timing. It still gives two if the skip is ignored, and zero if the batch is abandoned.

Automatic reload can be switched off with "auto false", and the same-value test shows that changes made while it is off stay silent. The refocus line in that test sends "auto true" but then deliberately cancels the pending reload. So no test ever shows a reload after switching it back on. A plugin that unsubscribed on "false" and never resubscribed would pass everything today.

A new fact covers this. It switches automatic reload off and changes the resolution, and expects empty output after two seconds. It then switches it on, changes the cookie browser and waits two seconds again. It expects one reload whose lines read "Loaded a.mp4 (cookies: Firefox, resolution: P720)" and the same for `b.mp4`. The earlier resolution change shows there because the stub reads both settings at load time, as the existing comment says. I assert a single reload, not a count of zero or two. That rules out both never resuming and also replaying the missed change as a separate reload.

One edge worth thinking through is whether "auto true" by itself might reload. In the refocus line of the same-value test, "auto true" is followed by a change and a wait of 0.5 seconds. Any reload started within those five steps would print and break the expected empty output. So switching on does not reload immediately. My new case keeps both commands inside one `Run`, so even a reload merged into the cookie change would count once.

State isolation holds for all the new cases. The constructor resets both streaming settings to their defaults and points the config at a new random folder, so "auto false" from one test cannot leak into the next. `Dispose` unloads the plugin stored by `Start`. Every new test goes through `Start` or through a host whose plugin is stored in `_plugin`, so `Dispose` never meets a null plugin.

The class stays a single class, and its comment about shared static state and no parallelism still applies to the added cases. The file header still describes the coverage correctly: config loading, the button, automatic reload and unloading. Every new case falls under one of those, so no comment needs mending. The skip test and the same-value test are untouched. I only add neighbours that check what they leave open.

What these cases pin down, then, is that each streaming setting triggers automatic reload alone. Repeated manual presses each reload once, including after an automatic reload. A skipped provider does not stop the other from loading. Automatic reload works again after being switched back on. The only existing assertion that changes is the manual test's search check, which goes from "contains" to "exactly once".

@@ -62,6 +62,17 @@
     /// </summary>
     private static int Count(string output, string part) => output.Split(part).Length - 1;
 
+    /// <summary>
+    /// Asserts that the output holds exactly one reload: one search for providers and one load
+    /// of each of the host's two videos.
+    /// </summary>
+    private static void AssertReloadedOnce(string output)
+    {
+        Assert.Equal(1, Count(output, "Found 2 video providers to reload."));
+        Assert.Equal(1, Count(output, "Loaded a.mp4"));
+        Assert.Equal(1, Count(output, "Loaded b.mp4"));
+    }
+
     [Fact]
     public void Load_WritesBothEntriesToAFreshConfig_AndEnablesOnEngineReady()
     {
@@ -95,9 +106,7 @@
     {
         var output = Run(Start(), "reload", "wait 1");
 
-        Assert.Contains("Found 2 video providers to reload.", output);
-        Assert.Equal(1, Count(output, "Loaded a.mp4"));
-        Assert.Equal(1, Count(output, "Loaded b.mp4"));
+        AssertReloadedOnce(output);
     }
 
     [Fact]
@@ -118,6 +127,43 @@
         Assert.Equal("", Run(host, "wait 1"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ManualReload_StillLoadsTheOtherVideo_WhenOneIsSkipped(bool removed)
+    {
+        var host = Start();
+        var videos = host.Session.RootSlot.GetComponentsInChildren<VideoTextureProvider>(null, false, true);
+
+        // Only the first provider is marked, so the skip must not cost the second its reload.
+        var output = Run(host, "reload", "wait 0.1");
+        Assert.Contains("Found 2 video providers to reload.", output);
+        if (removed)
+            videos[0].IsRemoved = true;
+        else
+            videos[0].IsStarted = false;
+        // Both runs count together, so a load that already happened in the first step still shows.
+        output += Run(host, "wait 1");
+        Assert.Equal(1, Count(output, "Loaded "));
+    }
+
+    [Fact]
+    public void ManualReload_WorksAgainAfterEachReload_AndAfterAnAutomaticOne()
+    {
+        var host = Start();
+
+        // Each press that has finished must leave the button ready for the next one.
+        AssertReloadedOnce(Run(host, "reload", "wait 1"));
+        AssertReloadedOnce(Run(host, "reload", "wait 1"));
+
+        // An automatic reload must not use up the button either, and a press afterwards loads
+        // with the settings that are now active.
+        AssertReloadedOnce(Run(host, "resolution P720", "wait 2"));
+        var output = Run(host, "reload", "wait 1");
+        AssertReloadedOnce(output);
+        Assert.Equal(2, Count(output, "resolution: P720)"));
+    }
+
     [Fact]
     public void Unload_StopsQueuedWork_TheButtonAndSettingsChanges()
     {
@@ -136,6 +182,20 @@
         Assert.Equal(1, Count(output, "Found 2 video providers to reload."));
         Assert.Equal(1, Count(output, "Loaded a.mp4 (cookies: Firefox, resolution: P720)"));
         Assert.Equal(1, Count(output, "Loaded b.mp4 (cookies: Firefox, resolution: P720)"));
+    }
+
+    [Theory]
+    [InlineData("resolution P720", "resolution: P720)")]
+    [InlineData("cookies Firefox", "(cookies: Firefox, ")]
+    public void AutomaticReload_FollowsEachSettingOnItsOwn(string command, string shown)
+    {
+        // The test above changes both settings together, so it would pass if only one of them
+        // were watched. Each must trigger a reload by itself, and the new value must reach both
+        // videos.
+        var output = Run(Start(), command, "wait 2");
+
+        AssertReloadedOnce(output);
+        Assert.Equal(2, Count(output, shown));
     }
 
     [Fact]
@@ -151,4 +211,19 @@
         // run after the refocus.
         Assert.Equal("", Run(host, "auto true", "resolution P1080", "wait 0.5", "focus userspace", "focus session", "wait 2"));
     }
+
+    [Fact]
+    public void AutomaticReload_ResumesOnceTurnedBackOn()
+    {
+        var host = Start();
+
+        // A change made while automatic reload is off stays silent...
+        Assert.Equal("", Run(host, "auto false", "resolution P720", "wait 2"));
+        // ...but once it is back on, the next change reloads once, and since the stub reads both
+        // settings at load time, the earlier change shows as well.
+        var output = Run(host, "auto true", "cookies Firefox", "wait 2");
+        AssertReloadedOnce(output);
+        Assert.Equal(1, Count(output, "Loaded a.mp4 (cookies: Firefox, resolution: P720)"));
+        Assert.Equal(1, Count(output, "Loaded b.mp4 (cookies: Firefox, resolution: P720)"));
+    }
 }
